Which extra components a relic prefab receives is decided by an if/else chain inside the registration loop. The chain mixes exact name checks, a "_Rune" suffix test and a lookup in the sign list, so the knowledge about each piece is spread out and easy to get wrong when a piece is added. Each prefab's setup should be declared once, by name, and every piece must keep exactly the components it gets today.

Inside RegisterAllRelics, after a prefab is loaded, a chain of branches decides what to attach. An exact match on "M_EM_Hanging_Banner" adds BannerServerText and BannerClothMotion. An exact match on "M_EM_Gate" calls GateNightLights.PreparePrefab and then adds GateNightLights. Everything else is tested with `EndsWith("_Rune") || Signs.Contains(...)` and, if that holds, gets BannerNightEmission. Three kinds of test answer one question: what does this prefab need? The prefab names are also written twice, once in the Relics list and again in the string comparisons. Anyone reading the loop has to work out that the horn and the two scoreboards fall through every branch.

I want one table that maps a prefab name to a setup action. It sits next to the registration data, and the loop does a single TryGetValue and calls whatever it finds. I prefer this to moving the setup into RelicRegistration itself. That type is defined elsewhere and its four-argument constructor is used for every entry, and changing it would reach beyond this class. A `switch` on the name would still repeat the sign names or keep the `Signs.Contains` special case. The table can instead be filled for the signs with one loop over Signs. The two runes and the signs share one small method, AddNightEmission, so the emission setup is written once. I spell out `System.Action` in full so that no new using brings System's `Object` next to UnityEngine's.

Static field initializers run in textual order. The new PrefabSetup field therefore goes after Signs, which its builder reads, and before `registered`. The sign entries use the indexer, so a name that appears twice would overwrite rather than throw. There is one deliberate difference in behaviour for future pieces. A new prefab ending in "_Rune" would today pick up night emission without being asked for it. With the table it needs an explicit entry. For the present list nothing changes, because only "M_EM_Start_Rune" and "M_EM_Finish_Rune" end in "_Rune", and both are keyed. The comment in the loop that talks about the horn and scoreboards matching no branch has to be rewritten to describe the lookup.

Two examples. "M_EM_Start_Rune" fails both exact checks today, passes the suffix test and gets BannerNightEmission. Under the table it finds its key, AddNightEmission runs, and it gets the same single component. "M_EM_Horn" fails every branch today and gets nothing. It has no key in the table, TryGetValue returns false, and it still gets nothing. "M_EM_Turn_Around" is caught by `Signs.Contains` today and by the entry the sign loop adds under the new lines.

A test should register every entry in Relics against a bundle with stub prefabs. It should then check the component set of each prefab: two components on the banner, GateNightLights plus whatever PreparePrefab does on the gate, BannerNightEmission on both runes and all eight signs, and nothing extra on the horn, the scoreboard or the death scoreboard.

@@ -38,6 +38,35 @@
         new RelicRegistration("M_EM_Gate", "Event Gate", Cost(("Wood", 20), ("Bronze", 2)), "Its lights burn at night.")
     }.Concat(Signs.Select(sign => new RelicRegistration(sign, sign.Substring(5).Replace('_', ' '), Cost(("Wood", 4)), "A sign that glows at night."))).ToList();
     /// <summary>
+    /// Extra components per prefab name. Prefabs without an entry (the horn and both scoreboards)
+    /// get none. Declared after Signs because its builder reads that list.
+    /// </summary>
+    private static readonly Dictionary<string, System.Action<GameObject>> PrefabSetup = BuildPrefabSetup();
+
+    private static Dictionary<string, System.Action<GameObject>> BuildPrefabSetup()
+    {
+        var setup = new Dictionary<string, System.Action<GameObject>>
+        {
+            ["M_EM_Hanging_Banner"] = prefab =>
+            {
+                prefab.AddComponent<BannerServerText>();
+                prefab.AddComponent<BannerClothMotion>();
+            },
+            ["M_EM_Gate"] = prefab =>
+            {
+                GateNightLights.PreparePrefab(prefab);
+                prefab.AddComponent<GateNightLights>();
+            },
+            ["M_EM_Start_Rune"] = AddNightEmission,
+            ["M_EM_Finish_Rune"] = AddNightEmission
+        };
+        foreach (string sign in Signs)
+            setup[sign] = AddNightEmission;
+        return setup;
+    }
+
+    private static void AddNightEmission(GameObject prefab) => prefab.AddComponent<BannerNightEmission>();
+    /// <summary>
     /// Set on the first call and never cleared.
     /// </summary>
     private static bool registered;
@@ -65,20 +94,9 @@
                 EvdaRen.ModLogger?.LogWarning($"[EvdaRen] Prefab not found in bundle: {relic.PrefabName}");
                 continue;
             }
-            // The horn and both scoreboards match no branch and get no extra component here; the
-            // two runes match the "_Rune" suffix and the signs match the Signs list.
-            if (relic.PrefabName == "M_EM_Hanging_Banner")
-            {
-                prefab.AddComponent<BannerServerText>();
-                prefab.AddComponent<BannerClothMotion>();
-            }
-            else if (relic.PrefabName == "M_EM_Gate")
-            {
-                GateNightLights.PreparePrefab(prefab);
-                prefab.AddComponent<GateNightLights>();
-            }
-            else if (relic.PrefabName.EndsWith("_Rune") || Signs.Contains(relic.PrefabName))
-                prefab.AddComponent<BannerNightEmission>();
+            // The horn and both scoreboards have no entry in PrefabSetup and get no extra component.
+            if (PrefabSetup.TryGetValue(relic.PrefabName, out System.Action<GameObject> setup))
+                setup(prefab);
             var piece = new CustomPiece(prefab, true, new PieceConfig
             {
                 Name = relic.DisplayName,
